The info card cuts off any title or description wider than the card with an ellipsis. Nothing then shows the rest of the text, so a long status line or name can't be read. In a narrow window the card can become useless.

When either line is cut off, hovering over the card should show the full title and description. Cards whose text fits should show no hover text at all. Hosts that don't want this behaviour should be able to turn it off. The card must still release everything it creates when it is disposed.

The card draws three single-line texts. The kicker goes through UiTheme.DrawSpacedText. The title (upper-cased) and the description go through TextRenderer.DrawText, each into a rectangle that is textWidth wide, with textWidth = Width - 32. Both calls pass TextFormatFlags.EndEllipsis. The comment above textWidth says so directly: longer titles and descriptions are truncated. Once the ellipsis is drawn, the card offers no way to see what was cut.

The content can change at any time through SetContent or the public fields, and the card can be resized. So whether a line fits is only known at paint time. That is also where both fonts exist: titleFont and descriptionFont are created and disposed inside OnPaint.

For that reason I plan to decide about the hover text inside OnPaint, right after the description is drawn. I measure the exact strings that were drawn, with the same font and the same flags except EndEllipsis, and compare each width with textWidth. Using the same flags apart from EndEllipsis, NoPadding included, keeps the check in line with what DrawText did when it chose to add the ellipsis.

To avoid upper-casing the title twice, I take Title.ToUpperInvariant() once into a local. I pass that local to both the title DrawText call and the measurement. The tooltip then shows the title exactly as the card shows it.

Here is an example. A card 300 pixels wide has textWidth 268. Suppose the upper-cased title measures 310 pixels at the 24-point symbol font. Today it is drawn clipped with an ellipsis and the user has no way to read the rest. With the new check, 310 > 268 holds, so the tooltip becomes the title, a line break and the description. Now suppose both lines measure under 268. Neither is truncated, the tooltip text is empty, and the card shows no hover text, just as today.

For the tooltip itself I use a single System.Windows.Forms.ToolTip owned by the card. No new import is needed, because the namespace is already in use. I cannot call SetToolTip on every paint. Paints happen often, for example on every resize because of ResizeRedraw, and resetting the tooltip each time would be wasteful and could make it flicker. So a small helper remembers the last text it applied and only calls SetToolTip when the text changes. An empty string maps to null, which removes the tooltip from the control.

The ToolTip is a component, so the card now needs a Dispose(bool) override that disposes it when disposing is true. The override then hands off to base.Dispose. I considered building the tooltip lazily on mouse hover instead. But the hover handler would have to rebuild the fonts and redo the measurement outside OnPaint. Paint already has everything at hand.

The opt-out is a public bool field, ShowTruncatedTextTooltip, defaulting to true. It follows the existing pattern of plain public fields such as TitleColor. When it is false, the computed text stays empty, so any tooltip already applied is removed on the next paint. As with the other fields, assigning it does not repaint by itself. I extend the field doc comment to say so, noting that the hover text also refreshes only on paint. I also add a sentence to the header comment about the new behaviour, and adjust the textWidth comment so it no longer implies that truncated text is simply lost.

There are a few edge cases. When the card is narrower than 32 pixels, textWidth is zero or negative. Then even an empty string's zero width would count as "wider", and the tooltip would end up as just a line break. So each check also requires the string to be non-empty. A narrow card with real text still gets a tooltip, which is actually when it helps most.

The kicker is not part of the check. DrawSpacedText receives no width limit here, so nothing in these lines ellipsises it. The rest of the layout stays exactly as it is: the heights still come from the fixed strings, and y, titleStep and the drawing calls keep their values and order.

A test should cover several cases. A card whose title or description measures wider than Width - 32 should get the combined tooltip. A card whose text fits should have none. Turning ShowTruncatedTextTooltip off should clear an existing tooltip on the next paint. Repeated paints with unchanged content should not reapply the tooltip. Disposing the card should dispose the tooltip too.

@@ -3,7 +3,8 @@
  * upper-cased title and a description. Each line's height is measured from fixed strings rather
  * than the current content, so the vertical layout stays the same whatever is shown. The
  * three-line block is then centred vertically. The title and description fonts are created and
- * disposed on every paint.
+ * disposed on every paint. When the title or description is cut off with an ellipsis, hovering
+ * the card shows both in full.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These are public fields, so assigning them does not repaint; SetContent replaces three
-        /// of them and invalidates.
+        /// of them and invalidates. The hover text for truncated lines is also refreshed only when
+        /// the card paints.
         /// </summary>
         public string Kicker = Localization.Strings.J();
 
@@ -25,6 +27,17 @@
         public string Description = Localization.Strings.J();
 
         public Color TitleColor = UiTheme.TextPrimary;
+
+        /// <summary>
+        /// When set, hovering the card shows the full title and description whenever either of
+        /// them is cut off with an ellipsis. Like the other fields, a change takes effect on the
+        /// next paint.
+        /// </summary>
+        public bool ShowTruncatedTextTooltip = true;
+
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        private string _toolTipText = string.Empty;
 
         public InfoCard()
         {
@@ -71,13 +84,50 @@
             // block the text runs off the bottom rather than the top.
             int y = Math.Max(6, (Height - (kickerHeight + 5 + titleStep + 3 + descriptionHeight)) / 2);
             // Leaves 16 px margins on both sides; EndEllipsis truncates longer titles and
-            // descriptions.
+            // descriptions, and the full text is then offered as hover text.
             int textWidth = Width - 32;
             UiTheme.DrawSpacedText(g, Kicker.ToUpperInvariant(), Fonts.TinyBold, UiTheme.AccentSand, 16, y, 1.4f);
             y += kickerHeight + 5;
-            TextRenderer.DrawText(g, Title.ToUpperInvariant(), titleFont, new Rectangle(16, y, textWidth, titleHeight), TitleColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            string titleText = Title.ToUpperInvariant();
+            TextRenderer.DrawText(g, titleText, titleFont, new Rectangle(16, y, textWidth, titleHeight), TitleColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
             y += titleStep + 3;
             TextRenderer.DrawText(g, Description, descriptionFont, new Rectangle(16, y, textWidth, descriptionHeight), UiTheme.TextSecondary, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            // Measured with the same fonts and flags as drawn, so a line counts as truncated
+            // exactly when it is wider than the rectangle it was drawn into.
+            string toolTipText = string.Empty;
+            if (ShowTruncatedTextTooltip)
+            {
+                bool titleTruncated = !string.IsNullOrEmpty(titleText) && TextRenderer.MeasureText(g, titleText, titleFont, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > textWidth;
+                bool descriptionTruncated = !string.IsNullOrEmpty(Description) && TextRenderer.MeasureText(g, Description, descriptionFont, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width > textWidth;
+                if (titleTruncated || descriptionTruncated)
+                {
+                    toolTipText = titleText + Environment.NewLine + Description;
+                }
+            }
+            UpdateToolTip(toolTipText);
+        }
+
+        /// <summary>
+        /// Applies the hover text only when it differs from the last one, so repeated paints do
+        /// not reset the tooltip; an empty text removes it.
+        /// </summary>
+        private void UpdateToolTip(string text)
+        {
+            if (text == _toolTipText)
+            {
+                return;
+            }
+            _toolTipText = text;
+            _toolTip.SetToolTip(this, text.Length == 0 ? null : text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
